When setting up customer regions, the add popup stores one region and then always closes, so entering ten regions means opening it ten times. While adding, users should be able to save the current code and go straight on to a fresh blank entry, see which regions they have added so far, and close the popup as a success once done, without typing a further code. A half-typed code must not be dropped silently on finishing, and a failed save must leave the entry in place. Editing and the existing save keep working as they do now.

The popup is built around a single record. ExecuteSaveCommand copies the typed code onto CurrentCustomerRegion, hands it to ClientLookup.SaveLookupExternal, and then runs CloseActivePopUpCommand with true. There is no route from a successful save that leaves the popup open, so each further region costs a whole round of opening, typing and saving. Since a region is nothing more than a code, the opening and closing is most of the work.

The repair I want is a second way of saving, available in add mode only, that stores the record and then puts a new blank one in its place. SaveCommand has to stay exactly as it is for its users: it copies, saves, closes with true, and on failure shows and logs the error with the popup left open. Existing tests run SaveCommand and expect true, so I treat that as fixed.

The simplest idea would be a flag telling ExecuteSaveCommand not to close. I decide against it, because the two paths differ in more than the last step and a flag would mix them in one method. Instead I pull out the part they share, copying and storing, into SaveCurrentRegion, and the error reporting into RunAndReportErrors. Each command then reads as a short sequence. The close stays inside the guarded work, so an exception from it is still reported the way it is today.

The order of steps in the new path matters. If I store first and only then ask ClientLookup for the next record, a failure in that second call leaves an already stored region in the popup beside an error message, which invites the user to save it again. Asking for the next record first avoids that. If CreateLookupExternal throws, nothing is stored and the typed code stays. If the save throws, the spare record is simply discarded. This assumes creating a lookup only builds an object without storing it. That is probably so, since the getter already creates one on a mere read.

Once the save succeeds, assigning the spare record to CurrentCustomerRegion does the rest. The setter refreshes the wrapper through ConvertDataModelToViewModel, which copies the record's Code into RegionCode. A fresh lookup probably has no code, so the box goes blank, the empty-code rule applies, and both saving commands switch off until something is typed.

That blank state creates a new problem. With an empty code SaveCommand is disabled, so a user who has stored three regions and wants no fourth has no way to close the popup with a positive result. Cancelling probably reports failure to the opener, which may then not refresh its list even though three regions exist. So I need an explicit way to finish, and it should close with true just as a normal save does.

Finishing must not lose input. If the user has typed SOUTH and not stored it, closing with success would suggest that SOUTH was saved. I therefore allow finishing only when something has been added and the code is blank, and I reuse _emptyCodeRule for the second half so that blank means the same everywhere. A code of three spaces counts as blank there; SOUTH does not, and the user either saves it or clears it.

There is also the record the opener finds afterwards. Today, when the popup closes with true, CurrentCustomerRegion is the record just stored. If finishing left the waiting blank record there, an opener that reads it could pick up a region that was never saved. Before closing I put the last stored record back, so that true keeps its present meaning. An opener that uses only this one record would still miss the earlier ones, so the added records are also readable as a list.

I expose that list as records and not as plain code strings. The popup can show their Code as feedback, and the opener can merge the objects themselves. It is a read-only view over an observable collection, so a bound control follows each addition without extra notifications. An entry goes in only after SaveLookupExternal returns, and only in add mode, so an edited region never appears as an added one. The ordinary save in add mode is listed too, which makes the list complete whichever command ends the run.

The list needs a clear starting point. ManageCustomerRegionsViewModel keeps this view model in a field and sets CurrentViewMode before assigning the record, so the same instance is probably reused from one popup to the next. Clearing in the CurrentViewMode setter therefore begins each run empty, even when the mode is AddMode twice in succession. I initialise the collection at its declaration, so it exists even if a base constructor happens to set the mode.

Take NORTH as an example. Today, typing it and saving puts NORTH on the record, stores it, and runs the close command with true; a second region needs a new popup. With the new command the same input stores NORTH, lists that record, and replaces the current one. The popup stays open and, given a fresh record with no code, RegionCode.DataValue is empty. Typing SOUTH and saving normally then stores it and closes with true, with NORTH and SOUTH both in the list.

For the other ending, suppose NORTH is stored and nothing more is typed. SaveCommand is off, finishing is on, and using it sets CurrentCustomerRegion back to the NORTH record and closes with true. If NORTH is typed a second time instead, the uniqueness rule asks ClientLookup about it with the LookupID of the new record, so the earlier NORTH should count as a duplicate. That depends on ClientLookup seeing a region it has just stored and on the two records having different ids, which still has to be checked.

Tests should pin down that the new save stores the region without closing, blanks the code and adds one entry to the list. They should also cover that it is disabled in edit mode and for an invalid code, and that finishing is disabled before anything is added and while a code is typed. A failing save should leave the typed code and the current record alone and add nothing to the list. Setting AddMode again should empty the list, and the current SaveCommand tests should pass untouched.

Some surrounding work remains. The popup's view has to bind the two new commands and, if wanted, the list before users see anything. The opener may also want to look at the list when the popup is cancelled after some additions, since those regions are already stored. The comments that speak of a single record, name ExecuteSaveCommand as the caller of the copy-back, or tie validity to SaveCommand alone need to match the new behaviour as well.

@@ -1,13 +1,17 @@
 /*
- * Lets the user add or edit one customer region lookup record whose only edited value is its code.
- * The record assigned to CurrentCustomerRegion has its Code copied into the RegionCode wrapper. On
- * save, the wrapper's value goes back onto the record, ClientLookup saves it as a CustomerRegion
- * lookup, and the popup closes. The wrapper carries a blank-code rule and a uniqueness rule that
- * consults ClientLookup only for non-blank codes. SaveCommand is enabled only while the base
- * validation and the cached wrappers pass.
+ * Lets the user edit one customer region lookup record, or add one or several in a row; the only
+ * edited value is the code. The record assigned to CurrentCustomerRegion has its Code copied into
+ * the RegionCode wrapper. On save, the wrapper's value goes back onto the record and ClientLookup
+ * saves it as a CustomerRegion lookup. SaveCommand then closes the popup, while
+ * SaveAndAddAnotherCommand, offered in add mode only, keeps it open with a new blank record.
+ * FinishAddingCommand closes the popup once at least one region was added and no code is waiting to
+ * be saved. The wrapper carries a blank-code rule and a uniqueness rule that consults ClientLookup
+ * only for non-blank codes. Both saving commands are enabled only while the base validation and the
+ * cached wrappers pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Cinch;
@@ -37,6 +41,12 @@
         private IEnumerable<DataWrapperBase> _cachedListOfDataWrappers;
 
         /// <summary>
+        /// The regions stored in add mode since CurrentViewMode was last set, oldest first. Created
+        /// here rather than in the constructor, so the CurrentViewMode setter can always clear it.
+        /// </summary>
+        private readonly ObservableCollection<DOLookupExternal> _savedRegions = new ObservableCollection<DOLookupExternal>();
+
+        /// <summary>
         /// Both rules are shared by all instances and created in the static constructor; a delegate
         /// returning true means that rule's message should be shown.
         /// </summary>
@@ -59,6 +69,10 @@
             // IsValid is re-read each time the command is queried, so saving tracks the code's
             // validation state.
             SaveCommand = new SimpleCommand<object, object>(x => CanExecuteSaveCommand, x => ExecuteSaveCommand());
+            // These two serve a run of additions and stay disabled while a region is edited.
+            SaveAndAddAnotherCommand = new SimpleCommand<object, object>(x => CanExecuteSaveAndAddAnotherCommand, x => ExecuteSaveAndAddAnotherCommand());
+            FinishAddingCommand = new SimpleCommand<object, object>(x => CanExecuteFinishAddingCommand, x => ExecuteFinishAddingCommand());
+            SavedRegions = new ReadOnlyObservableCollection<DOLookupExternal>(_savedRegions);
             // This instance is handed to the wrapper, and the uniqueness rule recovers it through
             // ParentViewModel.
             RegionCode = new DataWrapper<string>(this, _regionCodeChangeArgs);
@@ -87,15 +101,39 @@
 
         private void ExecuteSaveCommand()
         {
-            try
-            {
-                // Copying back first ensures the saved record carries the code the user typed.
-                ConvertViewModelToDataModel();
-                CurrentClientHelper.ClientLookup.SaveLookupExternal(CurrentCustomerRegion, LookupExternal.CustomerRegion);
+            RunAndReportErrors(() =>
+            {
+                SaveCurrentRegion();
 
                 // Only a save that does not throw reaches this close.
                 CloseActivePopUpCommand.Execute(true);
-
+            });
+        }
+
+        /// <summary>
+        /// Stores the current record; shared by SaveCommand and SaveAndAddAnotherCommand.
+        /// </summary>
+        private void SaveCurrentRegion()
+        {
+            // Copying back first ensures the saved record carries the code the user typed.
+            ConvertViewModelToDataModel();
+            CurrentClientHelper.ClientLookup.SaveLookupExternal(CurrentCustomerRegion, LookupExternal.CustomerRegion);
+
+            // Only a save that does not throw gets listed, and an edited region is not an added one.
+            if (CurrentViewMode == ViewMode.AddMode)
+            {
+                _savedRegions.Add(CurrentCustomerRegion);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a command and deals with any failure in the same way for all of them.
+        /// </summary>
+        private void RunAndReportErrors(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
@@ -108,6 +146,80 @@
         }
         #endregion
 
+        #region SaveAndAddAnotherCommand
+
+        private Boolean CanExecuteSaveAndAddAnotherCommand
+        {
+            get
+            {
+                // The mode is checked first, so edit mode does not run the validation rules again.
+                return CurrentViewMode == ViewMode.AddMode && IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current region and keeps the popup open with a new blank one.
+        /// </summary>
+        public SimpleCommand<Object, Object> SaveAndAddAnotherCommand { get; private set; }
+
+        private void ExecuteSaveAndAddAnotherCommand()
+        {
+            RunAndReportErrors(() =>
+            {
+                // The next record is created before the save. If creating it fails, nothing has
+                // been stored yet and the user can simply try again.
+                DOLookupExternal _nextRegion = CreateCustomerRegion();
+
+                SaveCurrentRegion();
+
+                // The setter also replaces the typed code with the new record's code.
+                CurrentCustomerRegion = _nextRegion;
+            });
+        }
+
+        #endregion
+
+        #region FinishAddingCommand
+
+        private Boolean CanExecuteFinishAddingCommand
+        {
+            get
+            {
+                // A typed code has to be saved or cleared first, so that finishing never drops one
+                // silently.
+                return _savedRegions.Count > 0 && _emptyCodeRule.ValidateRule(_regionCode);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup as a success after a run of additions, without saving anything more.
+        /// </summary>
+        public SimpleCommand<Object, Object> FinishAddingCommand { get; private set; }
+
+        private void ExecuteFinishAddingCommand()
+        {
+            RunAndReportErrors(() =>
+            {
+                // The blank record was never stored. Whoever opened the popup finds the last stored
+                // record instead, as after SaveCommand.
+                CurrentCustomerRegion = _savedRegions[_savedRegions.Count - 1];
+
+                CloseActivePopUpCommand.Execute(true);
+            });
+        }
+
+        #endregion
+
+        #region SavedRegions
+
+        /// <summary>
+        /// The regions added since CurrentViewMode was last set, oldest first. They are already
+        /// stored, even if the popup is cancelled afterwards.
+        /// </summary>
+        public ReadOnlyObservableCollection<DOLookupExternal> SavedRegions { get; private set; }
+
+        #endregion
+
         #region CustomerRegion
 
         public DOLookupExternal CurrentCustomerRegion
@@ -118,7 +230,7 @@
                 // record here.
                 if (_currentCustomerRegion == null)
                 {
-                    _currentCustomerRegion = CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.CustomerRegion);
+                    _currentCustomerRegion = CreateCustomerRegion();
                 }
 
                 return _currentCustomerRegion;
@@ -148,6 +260,10 @@
             {
                 base.CurrentViewMode = value;
 
+                // Setting the mode, even to the same value, starts a new run of additions, so
+                // regions from an earlier popup are not listed again.
+                _savedRegions.Clear();
+
                 // Any mode other than AddMode gets the edit title.
                 DisplayName = CurrentViewMode == ViewMode.AddMode ? "Add Customer Region" : "Edit Customer Region";
             }
@@ -182,8 +298,8 @@
         {
             get
             {
-                // Both the base check and every cached wrapper must pass before SaveCommand is
-                // enabled.
+                // Both the base check and every cached wrapper must pass before SaveCommand or
+                // SaveAndAddAnotherCommand is enabled.
                 return (base.IsValid && DataWrapperHelper.AllValid(_cachedListOfDataWrappers));
             }
         }
@@ -199,7 +315,16 @@
         }
 
         /// <summary>
-        /// Wrapper to record; used by ExecuteSaveCommand before saving.
+        /// Creates a new customer region record; used by the CurrentCustomerRegion getter and when
+        /// another region is to be added.
+        /// </summary>
+        private DOLookupExternal CreateCustomerRegion()
+        {
+            return CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.CustomerRegion);
+        }
+
+        /// <summary>
+        /// Wrapper to record; used by SaveCurrentRegion before saving.
         /// </summary>
         private void ConvertViewModelToDataModel()
         {
@@ -224,6 +349,8 @@
                                          // asked about "NORTH" together with the current record's
                                          // LookupID, and the rule fires when it reports the code
                                          // as not unique. A blank code returns false here.
+                                         // During a run of additions the current record is the
+                                         // new one, not the one stored just before it.
                                          if (!_emptyCodeRule.ValidateRule(_dataWrapper))
                                          {
                                              AddEditCustomerRegionViewModel _ViewModel = _dataWrapper.ParentViewModel as AddEditCustomerRegionViewModel;
